The answers for how many forex trades a client made in the last 12 months carry their ranges only in their names. Code that knows an actual trade count has no way to get the matching answer here, so each such place must repeat the limits itself and can drift from the questionnaire. Let callers turn a trade count into the right existing answer, and reject a negative count. Existing answers, values and scores must stay as they are.

Each answer today holds a nullable enum value, a score and a blank flag. The limits that give it meaning exist only as words in identifiers: From6To20 wraps Range3 with score 2, and nothing in the object says that 6 is where it starts. The enum members are no help either, since Range3 says even less. Anyone holding a real count of 12 has to write their own chain of comparisons to arrive at From6To20, and an off-by-one there gives a different score without any error.

I want the limits to sit beside the scores, in the same declarations. It is enough to store the lowest count of each band. The bands None, From1To5, From6To20, From21To50 and MoreThan50 follow on from each other, so checking from the highest start downwards and taking the first one the count reaches is unambiguous. Storing an upper limit as well would state every boundary twice and allow a gap or an overlap if somebody changes only one side. A standalone chain of comparisons inside the new method would work too, but it would separate the limits from the answers they describe.

The start of a band goes into a private field and not a public property. Callers need the answer, not the limit, and a new public property could appear wherever these objects are probably serialised or mapped. The factory takes the start as an optional last argument, so NotSpecified and the obsolete entries keep their calls and simply have none. The rest of the program sees this type through IAmountOfForexTradesLast12Months, a questionnaire enum over the nullable enum; the lookup is static on the class, so that interface needs nothing new.

Initialisation order matters. Static field initialisers run in textual order, so the list of bands has to come after the answers it refers to; placed above them it would be filled with nulls. I put it after Range8 and say so in a comment. It names only the five current bands, which keeps the obsolete entries out of any result and avoids their compiler warnings. NotSpecified is left out as well: a known count of zero is a real answer, None, even though both score 0.

With the present declarations a count of 20 can only be matched by reading names. With the new ones, 20 fails against 51 and 21, reaches 6, and returns From6To20 with score 2, while 21 returns From21To50 with score 3. A count of 51 returns MoreThan50 with score 6. A count of -1 reaches no band, not even the one starting at 0, and ends in an ArgumentOutOfRangeException; quietly treating it as None would hide a fault in the caller.

A test should pin both sides of every boundary: 0, 1, 5, 6, 20, 21, 50 and 51, plus int.MaxValue and -1. It should compare by reference, because the lookup hands back the existing static instances and creates nothing. It is also worth asserting that the score and Value of each answer are unchanged, since those declarations are being touched.

@@ -11,20 +11,24 @@
 {
 	public class AmountOfForexTradesLast12Months : IAmountOfForexTradesLast12Months
 	{
-		private AmountOfForexTradesLast12Months(AmountOfForexTradesLast12MonthsEnum? value, int score, bool isBlank)
+		// Lowest trade count the answer covers; null when the answer does not stand for a current range.
+		private readonly int? _minTrades;
+
+		private AmountOfForexTradesLast12Months(AmountOfForexTradesLast12MonthsEnum? value, int score, bool isBlank, int? minTrades)
 		{
 			Value = value;
 			Score = score;
 			IsBlank = isBlank;
+			_minTrades = minTrades;
 		}
 
 		public AmountOfForexTradesLast12MonthsEnum? Value { get; }
 		public int Score { get; }
 		public bool IsBlank { get; }
 
-		private static AmountOfForexTradesLast12Months New(AmountOfForexTradesLast12MonthsEnum? value, int score, bool isBlank = false)
+		private static AmountOfForexTradesLast12Months New(AmountOfForexTradesLast12MonthsEnum? value, int score, bool isBlank = false, int? minTrades = null)
 		{
-			return new AmountOfForexTradesLast12Months(value, score, isBlank);
+			return new AmountOfForexTradesLast12Months(value, score, isBlank, minTrades);
 		}
 
 		/// <summary>
@@ -32,11 +36,11 @@
 		/// matches None.
 		/// </summary>
 		public static readonly AmountOfForexTradesLast12Months NotSpecified = New(null, 0, true);
-		public static readonly AmountOfForexTradesLast12Months None = New(AmountOfForexTradesLast12MonthsEnum.Range1, 0, false);
-		public static readonly AmountOfForexTradesLast12Months From1To5 = New(AmountOfForexTradesLast12MonthsEnum.Range2, 1, false);
-		public static readonly AmountOfForexTradesLast12Months From6To20 = New(AmountOfForexTradesLast12MonthsEnum.Range3, 2, false);
-		public static readonly AmountOfForexTradesLast12Months From21To50 = New(AmountOfForexTradesLast12MonthsEnum.Range4, 3, false);
-		public static readonly AmountOfForexTradesLast12Months MoreThan50 = New(AmountOfForexTradesLast12MonthsEnum.Range5, 6, false);
+		public static readonly AmountOfForexTradesLast12Months None = New(AmountOfForexTradesLast12MonthsEnum.Range1, 0, false, minTrades: 0);
+		public static readonly AmountOfForexTradesLast12Months From1To5 = New(AmountOfForexTradesLast12MonthsEnum.Range2, 1, false, minTrades: 1);
+		public static readonly AmountOfForexTradesLast12Months From6To20 = New(AmountOfForexTradesLast12MonthsEnum.Range3, 2, false, minTrades: 6);
+		public static readonly AmountOfForexTradesLast12Months From21To50 = New(AmountOfForexTradesLast12MonthsEnum.Range4, 3, false, minTrades: 21);
+		public static readonly AmountOfForexTradesLast12Months MoreThan50 = New(AmountOfForexTradesLast12MonthsEnum.Range5, 6, false, minTrades: 51);
 		/// <summary>
 		/// The three obsolete entries still wrap Range6 to Range8 with score 0, and any use of them
 		/// raises a compiler warning.
@@ -47,5 +51,24 @@
 		public static readonly AmountOfForexTradesLast12Months Range7 = New(AmountOfForexTradesLast12MonthsEnum.Range7, 0, false);
 		[System.Obsolete]
 		public static readonly AmountOfForexTradesLast12Months Range8 = New(AmountOfForexTradesLast12MonthsEnum.Range8, 0, false);
+
+		// Highest range first. Must stay below the answers, as static fields initialise in textual order.
+		private static readonly AmountOfForexTradesLast12Months[] TradeCountRanges = { MoreThan50, From21To50, From6To20, From1To5, None };
+
+		/// <summary>
+		/// Returns the current answer whose range contains the given number of trades.
+		/// </summary>
+		public static AmountOfForexTradesLast12Months FromTradeCount(int tradeCount)
+		{
+			foreach (var range in TradeCountRanges)
+			{
+				if (tradeCount >= range._minTrades)
+				{
+					return range;
+				}
+			}
+
+			throw new System.ArgumentOutOfRangeException(nameof(tradeCount), tradeCount, "The number of trades cannot be negative.");
+		}
 	}
 }
